The result flash on a board cell can only loop until someone switches it off. A screen that wants a winning cell to blink a few times and then stay lit has to run its own timer. Stopping the flash from there hides the highlight, so the cell goes dark instead of staying marked.

Let a caller ask a cell to show its result with a given number of flashes. The highlight should then stay fully lit, still protected from outside highlight updates until the result is cleared, and the caller should be told when the flashing ends. The existing endless flash must behave as before.

The highlight flash is one sequence made of two colour tweens of 0.2 seconds each: alpha goes to 0, then back to full. It has a loop count of -1 and is paused straight after it is built, so it waits for SetResultValue(true) and then runs without end. Short of clearing the cell, which kills the sequence, the only way out is the stopping branch of SetResultValue, which pauses the sequence, tweens the colour back and deactivates the highlight object. A result can therefore flash or be hidden. Nothing in between exists, and nothing tells the caller how many flashes have gone by.

A panel that wants three blinks and then a steadily lit cell would need to know that one cycle lasts 0.4 seconds, wait 1.2 seconds itself, call SetResultValue(false), and then light the highlight again while the colour tween from the stop is still running. The cell owns the sequence and its durations, so counting cycles belongs here. I add a public method, FlashResult, which takes a count and an optional callback, and leave the signature of SetResultValue as it is.

The obvious alternative is to build a second sequence with a finite loop count. I prefer to keep one sequence, because it is created once, paused and played as needed, and killed in one place. Two sequences writing the same image colour would need rules about which one may run, and DOTween kills a completed tween by default, so the finite one would have to be rebuilt or configured differently each time. A step callback on the existing endless sequence gives me the cycle boundary directly. For the endless flash the counter is 0, so the callback returns at once and the looping goes on unchanged.

FlashResult sets m_isResult, stores the count and callback, activates the highlight object and restarts the sequence. It activates the object itself because SetHighLight is ignored while the cell shows a result, so a caller who forgot to show the highlight first could not repair that afterwards. It restarts rather than plays because a stop can leave the sequence halfway through a fade, and resuming there would make the first flash short. A count of 0 or less means no limit, which fits the -1 already used for the loops.

Take a count of 3. Today the nearest call is SetResultValue(true), which is still flashing after 1.2 seconds and after any longer wait. With FlashResult(3) the counter goes from 3 to 2 after about 0.4 seconds, to 1 after about 0.8 and to 0 after about 1.2, at normal time scale. At 0 the sequence pauses, the highlight is set to opaque white and the callback runs once. With a count of 0 the counter never reaches that point and the flash loops exactly as SetResultValue(true) does.

The end colour has to be written explicitly. A frame rarely lands exactly on a cycle boundary, so by the time the step callback runs the loop may already have moved into the next fade, and merely pausing could freeze the cell partly faded. One long frame may also report several finished cycles, which is why a counter already at 0 is ignored instead of going negative. I empty the callback field before invoking it and invoke it last, so the caller can safely stop the result, start another flash or clear the cell from inside it.

Stopping early also needs care. If SetResultValue(false) arrives during a counted flash, the count and callback are dropped, so a later endless flash does not inherit a leftover limit and the caller is not told about an ending that never came. OnClear drops them too, since FruityBoxPanel calls ClearGeneralObjects on its cells and a callback would otherwise keep its owner referenced. Calling FlashResult again while one is running starts over with the new count, and the earlier callback is not called.

A test should pin down that a count of 3 ends with an active, opaque highlight and exactly one callback, and that SetHighLight(false) has no effect until SetResultValue(false) is called. It should also stop a counted flash after one cycle, then start the endless one and see that it runs past the old count with no callback. The colour tween begun by a stop lasts 0.2 seconds and may overlap a flash started right away; the endless flash has that overlap already, and it is over before the first 0.4 second cycle ends.

@@ -2,8 +2,9 @@
  * Drives one cell of a slot-style board. SetData stores a layout config and picks one of two
  * layouts, a full-size icon or a small icon with a multiplier label, and chooses the icon path
  * from the config key. InitGeneralObjects binds the prefab references by position, then builds a
- * paused, endlessly looping highlight tween. SetResultValue starts or stops that flash; while it
- * runs, SetHighLight and SetHighLightAlpha are ignored so outside updates cannot override it.
+ * paused, endlessly looping highlight tween. SetResultValue starts or stops that flash, and
+ * FlashResult runs it a set number of times and leaves the highlight lit. While the cell shows a
+ * result, SetHighLight and SetHighLightAlpha are ignored so outside updates cannot override it.
  * ClearGeneralObjects kills the tween and drops every reference.
  */
 using DG.Tweening;
@@ -43,6 +44,16 @@
     private DG.Tweening.Sequence m_sequence;
 
     /// <summary>
+    /// Flashes still to run before the highlight stays lit. 0 or less means there is no limit.
+    /// </summary>
+    private int m_flashesLeft;
+
+    /// <summary>
+    /// Called once when a counted flash runs to its end. Dropped when the flash is stopped early.
+    /// </summary>
+    private System.Action m_onFlashEnd;
+
+    /// <summary>
     /// 数据初始化
     /// </summary>
     private void OnInit()
@@ -63,6 +74,8 @@
 
         // Kill(false) stops the sequence without jumping it to its end state.
         m_sequence.Kill(false);
+        m_flashesLeft = 0;
+        m_onFlashEnd = null;
     }
 
     /// <summary>
@@ -266,20 +279,54 @@
                 // Pausing can leave the image mid-fade, so its colour is tweened back and the
                 // highlight is hidden.
                 m_sequence.Pause();
+                m_flashesLeft = 0;
+                m_onFlashEnd = null;
                 m_Img_HighLight.DOColor(new UnityEngine.Color(255, 255, 255, 255), 0.2f);
                 m_Img_HighLight.gameObject.SetActive(false);
             }
         }
     }
 
+    /// <summary>
+    /// Shows the result with a set number of flashes, then leaves the highlight fully lit and calls
+    /// onEnd once. The cell keeps showing the result until SetResultValue(false), which also drops
+    /// a pending onEnd. A count of 0 or less flashes until stopped.
+    /// </summary>
+    public void FlashResult(int count, System.Action onEnd = null)
+    {
+        m_isResult = true;
+        m_flashesLeft = count;
+        m_onFlashEnd = onEnd;
+        m_Img_HighLight.gameObject.SetActive(true);
+        // Restarted, not resumed, so an earlier pause mid-fade cannot shorten the first flash.
+        m_sequence.Restart();
+    }
+
     private void SetDoTween()
     {
         m_sequence = DG.Tweening.DOTween.Sequence();
         m_sequence.Append(m_Img_HighLight.DOColor(new UnityEngine.Color(255, 255, 255, 0), 0.2f));
         m_sequence.Append(m_Img_HighLight.DOColor(new UnityEngine.Color(255, 255, 255, 255), 0.2f));
-        // A loop count of -1 repeats forever. The sequence is paused right away so it waits for
-        // SetResultValue(true).
+        // A loop count of -1 repeats forever; OnFlashStep ends a counted flash. The sequence is
+        // paused right away so it waits for SetResultValue(true) or FlashResult.
         m_sequence.SetLoops(-1);
+        m_sequence.OnStepComplete(OnFlashStep);
         m_sequence.Pause();
     }
+
+    private void OnFlashStep()
+    {
+        if (m_flashesLeft <= 0 || --m_flashesLeft > 0)
+            return;
+
+        m_sequence.Pause();
+        // The loop may already be inside the next fade, so the lit colour is set directly.
+        m_Img_HighLight.color = new UnityEngine.Color32(255, 255, 255, 255);
+
+        // Emptied before the call so onEnd may start another flash or clear the cell.
+        System.Action onEnd = m_onFlashEnd;
+        m_onFlashEnd = null;
+        if (onEnd != null)
+            onEnd();
+    }
 }
